When the game window loses focus, or a system screen covers it, the game carries on running. States and the HUD overlay keep advancing, so a player who switches away can come back to a changed or lost situation. Play should stop while the game is inactive, with the picture dimmed and clearly marked as paused. When the game becomes active again, the picture should clear and play should resume by itself after about half a second, so the press that brought it back is not taken as a move. A game launched in the background should start as it does today.

Update already asks the right question and then ignores the answer. It stores IsActive in a local called active, and the very next statements pass m_DeltaTime to the state stack and the overlay whatever that local holds. So losing focus has no effect on play here. That is the whole cause: the information is read each frame, but nothing decides anything with it.

To put numbers on it, I take a player who switches to another window for ten seconds while frames arrive every 1/60 of a second. Under the present lines the stack gets about six hundred updates adding up to ten seconds of play, and the overlay gets the same. What I want is none of either in that span, followed by a short hold and then ordinary updates again. The cap of 0.05 on m_DeltaTime doesn't help, because it only limits one long frame and does nothing about many normal ones.

The first choice is how to stop play. Passing zero to the stack instead of skipping the call looks gentler, but I don't trust it. TimeStep is a public static step length, so some states probably advance by it rather than by the delta they are handed, and those would keep moving. States would also still react to input, and a zero delta may end up in a division somewhere. Skipping both calls stops everything that depends on them, whichever clock it uses.

The second choice is where to learn about the change of focus. The framework has activation callbacks I could override, but Update already polls IsActive, and a per-frame value is all I need. Polling also keeps the whole decision in one method, UpdatePause, which takes the active flag, moves two timers and returns whether play is held. There is no event ordering to reason about, and nothing can be left half set if a callback is missed.

Resuming at once on the first active frame would be the simplest rule, but it has an awkward effect. InputManager is updated after the stack, so states act on input read at the end of the previous frame. The click or key that brings the window back could therefore be read on one frame and reach a state on the next. I keep play held for ResumeHoldTime, half a second, while InputManager goes on being updated every frame. A quick press is then old news by the time the states run again.

In detail, every paused frame sets m_ResumeHold back to 0.5, and every active frame takes m_DeltaTime off it without letting it fall below zero. Play is held while the value is above zero. On the first active frame at 1/60 of a second it goes from 0.5 to about 0.483, so the stack is still skipped. After roughly thirty such frames it reaches zero and the stack is updated again. When the game has never been inactive the value is zero throughout, and both updates run exactly as they do now.

Starting in the background needs care. If the window has no focus on the very first frame, a plain test on IsActive would skip the first stack update, and Draw would then ask the stack to draw before it has ever been updated. That probably means a black picture with a veil over it, and it is an order of calls the stack has never had to cope with. I avoid it with m_HasBeenActive: until the game has been active once, an inactive frame does not count as paused. Such a launch therefore behaves as it does today.

The player also has to see why nothing moves, otherwise the freeze looks like a hang. I draw a dark veil over the finished frame with the word PAUSED in the middle. The obvious shortcut is the colour argument of ImageCopy, which could darken the copy to the screen, but the colour-blind branch goes through ColorBlind, whose call has no such argument. That would leave those players without the cue. Drawing into the common target right after the overlay works for both branches, and the filter then applies to the pause picture as well.

The veil fades instead of snapping. m_PauseFade climbs by m_DeltaTime over PauseFadeTime while paused and falls at the same rate otherwise, clamped between zero and one. At 1/60 of a second each step is one fifteenth, so it takes about fifteen frames to come in. At half fade the veil's alpha is 80 out of 255, and at full fade it is 160, dark enough to read as paused while the scene stays visible. Because the fade follows activity and not the hold, the picture is clear for about a quarter of a second before it starts moving.

Very short interruptions deserve a thought. One inactive frame raises the fade to one fifteenth, which gives an alpha of about 10, so hardly anything is seen, yet play still holds for half a second. I accept that. Telling a brief loss of focus from a long one would mean letting play run on for a while after focus has gone, which is the very thing to be stopped.

The rest of Update has to keep running. base.Update still gets its call, which matters because the framework's components are serviced there, and a system screen that makes the game inactive probably depends on it to close. If a state opens such a screen and waits for its result, it simply sees the result once the hold is over. I should still check that no state has to be updated while the screen is up in order for it to close. Music and pad rumble may also carry on during a pause, since I leave both alone, and that is worth a look on a real machine.

For drawing I need a plain white texture to tint. Adding an image to the content project for one pixel is out of proportion, so LoadContent makes a one by one texture, next to where m_FontMain is set. The content manager doesn't own it, so UnloadContent has to dispose of it. The text uses m_FontMain, which is already loaded, and its position is cut to whole pixels so that the letters stay sharp. The sprite batch saves and restores device state, so the copy to the screen that follows starts from the same state as before.

Two comments would become untrue if I left them. The description at the top says the stack is updated each frame, which no longer holds during a pause, and the note in Draw lists only the states and the overlay as the contents of the common target. Both should mention the pause. No public member changes its name or meaning: TimeStep keeps its value and its use, and everything new is private to the class.

A test should pin down the timing rule, since the drawing is easier to judge by eye. With steps of 1/60 of a second, never being active must never hold play, whereas going active and then inactive must hold it at once. Returning to active must keep it held for close to half a second and then release it, and losing focus again during that hold must start the half second afresh. By hand I would switch away and back with the colour-blind setting at 0 and at 1, and check that the veil and the word appear in both cases and are gone before play moves.

@@ -1,7 +1,8 @@
 /*
  * Sets up and runs the game. GameMain configures the window, storage and profile flags,
  * initialises the engine singletons in a fixed order and pushes the logo state. Each frame it
- * updates the game state stack, renders it into an off-screen target, and copies that to the
+ * updates the game state stack, unless play is paused because the game is or has just been
+ * inactive, renders it into an off-screen target, and copies that to the
  * screen through an optional colour-blind filter. GameEventProvider turns named string events into
  * state stack requests or calls on the static GameMain.Inst. Save data lives in one SaveConsumer
  * whose SaveData is shared with PlayerContext, and saving and loading are queued as commands on
@@ -156,6 +157,35 @@
 		/// refresh rate.
 		/// </summary>
 		static public float TimeStep = 1.0f/60.0f;
+		
+		/// <summary>
+		/// Seconds that play stays held once the game is active again, so that the press which
+		/// brought it back is not acted on by the states.
+		/// </summary>
+		const float ResumeHoldTime = 0.5f;
+		
+		/// <summary>
+		/// Seconds the pause veil takes to fade fully in or out.
+		/// </summary>
+		const float PauseFadeTime = 0.25f;
+		
+		/// <summary>
+		/// Alpha, out of 255, of the pause veil when it is fully faded in.
+		/// </summary>
+		const float PauseVeilAlpha = 160.0f;
+		
+		const string PauseText = "PAUSED";
+		
+		// Until the game has been active once, being inactive does not pause it.
+		bool m_HasBeenActive = false;
+		
+		// Seconds of hold left; play runs only when this is zero.
+		float m_ResumeHold = 0.0f;
+		
+		// 0 when the veil is hidden, 1 when it is fully shown.
+		float m_PauseFade = 0.0f;
+		
+		Microsoft.Xna.Framework.Graphics.Texture2D m_PauseVeil;
 	
 		public SaveData SaveData
 		{
@@ -327,6 +357,11 @@
             FontManager.GetInstance().AddFont(FontEnum.MAIN , Content.Load<SpriteFont>("Fonts/DebugFont"));
 
             m_FontMain = FontManager.GetInstance().Font(FontEnum.MAIN);
+			
+			// A single white pixel, stretched and tinted to darken the frame during a pause.
+			m_PauseVeil = new Microsoft.Xna.Framework.Graphics.Texture2D(GraphicsDevice, 1, 1, 1, TextureUsage.None, SurfaceFormat.Color);
+			m_PauseVeil.SetData(new Microsoft.Xna.Framework.Graphics.Color[] { Microsoft.Xna.Framework.Graphics.Color.White });
+			
 			LorvoTec.Debug.GetInstance().SetFont(m_FontMain);
         }
 
@@ -338,7 +373,68 @@
         {
 			// Shuts down the thread manager that runs the queued save and load commands.
 			ThreadManager.GetInstance().Shutdown();	
+			
+			// The veil was not loaded through Content, so it is released here.
+			if (m_PauseVeil != null)
+			{
+				m_PauseVeil.Dispose();
+				m_PauseVeil = null;
+			}
         }
+		
+		/// <summary>
+		/// Advances the pause timers by m_DeltaTime and returns true while play must be held:
+		/// for as long as the game is inactive, and for ResumeHoldTime after that.
+		/// </summary>
+		bool UpdatePause(bool active)
+		{
+			if (active)
+			{
+				m_HasBeenActive = true;
+			}
+			
+			bool paused = !active && m_HasBeenActive;
+			float fadeStep = m_DeltaTime / PauseFadeTime;
+			
+			if (paused)
+			{
+				m_ResumeHold = ResumeHoldTime;
+			}
+			else
+			{
+				// The veil fades out during the hold, so the picture is clear before it moves.
+				m_ResumeHold = Microsoft.Xna.Framework.MathHelper.Max(m_ResumeHold - m_DeltaTime, 0.0f);
+				fadeStep = -fadeStep;
+			}
+			
+			m_PauseFade = Microsoft.Xna.Framework.MathHelper.Clamp(m_PauseFade + fadeStep, 0.0f, 1.0f);
+			
+			return m_ResumeHold > 0.0f;
+		}
+		
+		/// <summary>
+		/// Draws the veil and the pause text over a target of the given size; does nothing when
+		/// the veil is fully faded out.
+		/// </summary>
+		void DrawPause(int width, int height)
+		{
+			if (m_PauseFade <= 0.0f)
+			{
+				return;
+			}
+			
+			byte veilAlpha = (byte)(PauseVeilAlpha * m_PauseFade);
+			byte textAlpha = (byte)(255.0f * m_PauseFade);
+			
+			// Whole pixels keep the letters sharp.
+			Microsoft.Xna.Framework.Vector2 size = m_FontMain.MeasureString(PauseText);
+			Microsoft.Xna.Framework.Vector2 pos = new Microsoft.Xna.Framework.Vector2((int)((width - size.X) / 2), (int)((height - size.Y) / 2));
+			
+			m_SpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
+			m_SpriteBatch.Draw(m_PauseVeil, new Microsoft.Xna.Framework.Rectangle(0, 0, width, height), new Microsoft.Xna.Framework.Graphics.Color((byte)0, (byte)0, (byte)0, veilAlpha));
+			m_SpriteBatch.DrawString(m_FontMain, PauseText, pos, new Microsoft.Xna.Framework.Graphics.Color((byte)255, (byte)255, (byte)255, textAlpha));
+			m_SpriteBatch.End();
+		}
 		
         protected override void Update(GameTime gameTime)
         {
@@ -363,13 +459,15 @@
                 m_DeltaTime = 0.05f;
             }
 
-            bool active = IsActive;
+            bool held = UpdatePause(IsActive);
 
             // The state stack updates before InputManager polls, so states act on the input read
-            // at the end of the previous frame.
-            GameStateStack.GetInstance().Update(m_DeltaTime);
-			
-			m_Overlay.Update(m_DeltaTime);
+            // at the end of the previous frame. Input is still polled while play is held.
+            if (!held)
+            {
+                GameStateStack.GetInstance().Update(m_DeltaTime);
+                m_Overlay.Update(m_DeltaTime);
+            }
 					
             // Let the original game update that can't be overrided.
 			InputManager.GetInstance().Update();
@@ -381,7 +479,7 @@
         /// </summary>
         protected override void Draw(GameTime gameTime)
         {
-			// The whole frame, game states plus HUD overlay, is drawn into the shared COMMON
+			// The whole frame, game states, HUD overlay and pause veil, is drawn into the shared COMMON
 			// target with no depth buffer; only the copy below reaches the back buffer.
 			Microsoft.Xna.Framework.Graphics.RenderTarget2D rt = RenderTargetManager.GetInstance().Target(RT.COMMON);
 			GraphicsDevice.SetRenderTarget(0, rt);
@@ -392,6 +490,9 @@
            	GameStateStack.GetInstance().Draw();
 			
             m_Overlay.Draw(m_SpriteBatch, m_PostProcess);
+			
+			// Drawn before the copy, so the colour-blind filter covers the pause picture too.
+			DrawPause(rt.Width, rt.Height);
 			
 			m_Graphics.GraphicsDevice.SetRenderTarget(0, null);
 
